Level masks can be renumbered when levels are deleted, but nothing handles the other edits a level list goes through: adding a level in the middle, or moving a level to a new position. After such an edit, the stored states and coming-from masks still point at the old ids. Each caller would have to do its own bit shuffling. The helper should also renumber masks when levels are inserted at given positions or when one level moves from one id to another. It should keep the other levels' flags in order, and fail loudly rather than silently drop a level that would fall off the top.

LevelStatesHelper treats LevelStates as a 16-bit mask in which level id n is bit n-1. Its one renumbering tool today is PackStates. It takes the original mask and a mask of removed positions, then walks the removed bits from the lowest up. For each one it keeps the states below that bit and shifts the states above it down by one. Because removed positions are given in the old numbering, it also shifts the separator down after each step. The comment's example shows this: 0b1011 with 0b0010 removed gives 0b0101. As far as I know, the operating mode factory calls it on both entry.State and entry.ComingFrom when levels go away.

Removal is only one of the edits a level list gets. When a level is inserted in the middle, every state at or above the new position must move up by one. When a level is reordered, the levels between its old and new id shift by one toward the old position, and the moved flag lands on the new id. Neither exists here, so any caller that wants them has to write its own shifts and masks. That is the kind of code that gets the numbering convention subtly wrong.

For insertion I want an UnpackStates that mirrors PackStates: it takes the packed mask and a mask of inserted positions. The key decision is which numbering the inserted positions use. I choose the final numbering, the ids the new empty levels will have afterwards. That is what a caller naturally knows ("the new level is level 2"). It also makes the loop simpler than PackStates: handled from the lowest bit up, each insertion only moves states at or above its own position. Higher insertion points are already expressed in the numbering they end up in, so the separator never has to shift.

I iterate with EnumerateStatesIn over the inserted mask. It already yields single-bit flags from the lowest bit up, because it pulls GetRightMostLevelState and clears that bit each pass. For each inserted flag, the states below it are the flag minus one. The new mask is the part below kept as is, ORed with the part at or above shifted left by one. I do the arithmetic on the ushort value and hold the shifted part in an int, so I can see whether anything crossed bit 15.

Take 0b0101 (levels 1 and 3) with 0b0010 inserted. Below the insertion is 0b0001, which stays. The rest, 0b0100, becomes 0b1000, so the result is 0b1001: level 1 stays and level 3 becomes 4. With two insertions, 0b0011 plus 0b0110 inserted, the first step at position 2 gives 0b0101. The second step at position 3 keeps 0b0001 and moves 0b0100 to 0b1000, giving 0b1001. Original level 2 has moved past both new levels to id 4, as it should. Today there is no helper for either of these. The nearest thing is PackStates, which does the opposite.

Running PackStates over 0b1001 with 0b0110 removed gives 0b0011 again, so the two functions are inverses for the same position mask. That is the property a test should pin down across many masks: PackStates of UnpackStates of s and i equals s. I also want a test for each of the two examples above.

Overflow is the real edge case. There are only sixteen positions, so if level 16 is set and anything is inserted at or below it, that flag would be shifted out of the ushort and vanish. A mask that quietly loses a level is worse than an error, because the entry would just stop applying to that level. So when the shifted part exceeds ushort.MaxValue, UnpackStates throws ArgumentOutOfRangeException for insertedStates. That needs a using System directive, which the file lacks today. An empty inserted mask simply returns the input, since EnumerateStatesIn yields nothing for None.

For moving, I considered writing the shifts by hand with two cases, moving up and moving down, each with its own range mask. But PackStates and the new UnpackStates already express it. Removing the level at fromId closes its gap. Inserting an empty level at toId opens one in the final numbering. If the original mask had the from flag, setting the to flag puts the level back in its new place. That gives MoveLevel(states, fromId, toId) in a few lines. Both directions and the no-op case where fromId equals toId come out right without branching on direction.

Checking a move: states 0b0101 (levels 1 and 3), moving level 1 to id 3. Removing position 1 gives 0b0010, since the old level 3 is now 2. Inserting at position 3 leaves it at 0b0010, because nothing sits at or above bit 2. Level 1 was set, so bit 2 is added and the result is 0b0110. In terms of the list, [A, B, C] becomes [B, C, A]. With A and C selected, C now has id 2 and A has id 3, which matches. Moving back from 3 to 1 gives 0b0101 again, which is another good round-trip test.

MoveLevel cannot hit the overflow in UnpackStates. PackStates shifts everything at or above the removed position down, so bit 15 is always clear before the single insertion. I say so in the comment so nobody adds a pointless catch.

MoveLevel takes ids, like IdToMask, because a move is about one level and callers already think in ids. IdToMask itself does no range check: an id of 0 or 17 would produce a shift that does not land in the sixteen bits. Rather than change IdToMask, which existing callers depend on exactly as it is, MoveLevel validates its own ids. A small private CheckLevelId throws ArgumentOutOfRangeException naming the parameter. The upper bound needs a name, so I add a private LevelCount constant of 16 instead of writing the number inline.

Placement follows the file's habit of keeping public members in alphabetical order: MoveLevel goes between IsSingleLevel and PackStates, and UnpackStates after PackStates. The private CheckLevelId goes before GetMultiLevelsName. PackStates itself does not change. Its comment gains a sentence pointing at UnpackStates as its inverse for the same mask. The file's header comment, which says the helpers drop removed positions by shifting higher levels down, now needs to say that masks are also renumbered for inserted and moved levels by shifting up or down.

No existing behaviour changes: All, CountStates, EnumerateStatesIn, GetName, IdToMask, IsSingleLevel and PackStates keep their signatures and results. Every current call keeps returning what it does now. The only new exceptions come from the new methods, for ids out of range or an insertion that would push a state past the last level.

@@ -1,10 +1,11 @@
 /*
  * LevelStates is handled as a 16-bit flag mask where level id n, counting from 1, is bit n-1, and
  * BinaryEncoding does the bit counting and lowest-bit extraction on the ushort value. The helpers
- * enumerate, count and test the single-level flags in a mask, and drop removed bit positions by
- * shifting higher levels down. They also build display names from StatesNamesResources, naming
- * masks other than None and All id by id.
+ * enumerate, count and test the single-level flags in a mask, and renumber masks when levels are
+ * removed, inserted or moved, by shifting the higher levels down or up. They also build display
+ * names from StatesNamesResources, naming masks other than None and All id by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraRa.Common.Utilities;
@@ -13,6 +14,9 @@
 {
     public static class LevelStatesHelper
     {
+        // Number of level ids a LevelStates mask can hold, one per bit of the ushort value.
+        private const int LevelCount = 16;
+
         public static SortedSet<LevelStates> All
         {
             get
@@ -78,6 +82,23 @@
             return (state != LevelStates.None) && (!BinaryEncoding.HasMultipleBitSet((ushort)state));
         }
 
+        public static LevelStates MoveLevel(LevelStates states, int fromId, int toId)
+        {
+            CheckLevelId(fromId, "fromId");
+            CheckLevelId(toId, "toId");
+
+            LevelStates fromMask = IdToMask(fromId);
+            LevelStates toMask = IdToMask(toId);
+            bool hadLevel = (states & fromMask) != LevelStates.None;
+            // Removing the level closes its gap and inserting an empty level at its new id opens
+            // one there, so the levels in between shift by one toward the old position while all
+            // other levels keep their ids. The insertion cannot overflow, since the removal has
+            // already freed the highest position. Example: 0b0101 with level 1 moved to id 3
+            // packs to 0b0010, stays 0b0010 after the insertion, and returns 0b0110.
+            LevelStates movedStates = UnpackStates(PackStates(states, fromMask), toMask);
+            return hadLevel ? movedStates | toMask : movedStates;
+        }
+
         public static LevelStates PackStates(LevelStates originalStates, LevelStates removedStates)
         {
             LevelStates result = LevelStates.None;
@@ -85,7 +106,8 @@
             // Each pass keeps the states below the lowest removed bit and shifts those above it
             // down by one, which drops the removed state itself. The separator shifts too, so its
             // other bits follow the moved states. Example: 0b1011 with 0b0010 removed keeps
-            // 0b0001, shifts the rest to 0b0100, and returns 0b0101.
+            // 0b0001, shifts the rest to 0b0100, and returns 0b0101. UnpackStates undoes this for
+            // the same mask.
             for (LevelStates separator = removedStates; (separator != LevelStates.None) && (states != LevelStates.None); separator = (LevelStates)((ushort)separator >> 1))
             {
                 LevelStates rightMostState = GetRightMostLevelState(separator);
@@ -99,6 +121,35 @@
             result = result | states;
 
             return result;
+        }
+
+        public static LevelStates UnpackStates(LevelStates packedStates, LevelStates insertedStates)
+        {
+            ushort states = (ushort)packedStates;
+            // Inserted positions are given in the final numbering, so they are handled from the
+            // lowest up: each one keeps the states below it and shifts those at or above it up by
+            // one, which leaves the inserted level empty and does not move the higher insertion
+            // points. Example: 0b0101 with 0b0010 inserted keeps 0b0001, shifts the rest to
+            // 0b1000, and returns 0b1001.
+            foreach (LevelStates insertedState in EnumerateStatesIn(insertedStates))
+            {
+                ushort statesBelowInsertion = (ushort)((ushort)insertedState - 1);
+                int shiftedStates = (states & ~statesBelowInsertion) << 1;
+                if (shiftedStates > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("insertedStates", insertedStates, "Inserting these levels pushes a state past the last level.");
+                }
+                states = (ushort)((states & statesBelowInsertion) | shiftedStates);
+            }
+            return (LevelStates)states;
+        }
+
+        private static void CheckLevelId(int id, string paramName)
+        {
+            if ((id < 1) || (id > LevelCount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "Level ids count from 1 up to the number of levels.");
+            }
         }
 
         private static string GetMultiLevelsName(LevelStates states, bool usesAnd)
